Many checks in the desk tests join several screen texts into a single `Assert.True(Shows(a) && Shows(b) …)` or `Assert.False(Shows(a) || Shows(b))`. When one of them fails, xUnit only reports that true was expected and false was found. It does not say which text was missing or what the screen held. Only the "1 defect" check in D3 prints the screen, and it does so with a one-off expression.

Every screen check should name the missing or unexpected text and show the current screen. No check may be dropped or loosened. The fill-and-seal click sequence, now written out twice, should be written once.

The six desk tests read the screen through `Shows`. Most checks are written as `Assert.True(Shows(x))`, and many combine texts with `&&`. Examples are `Assert.True(Shows("02 / 14") && Shows("€ 1.696") && Shows("50 / 100"))` in D6 and `Assert.True(Shows("€ 334") && Shows("2 / 2 ritten vrij"))` in D3. There are also negative forms: `Assert.False(Shows("Afhaalbalie") || Shows("1 / 2"))` at the top of D4, and the mixed `Assert.True(Shows("2 / 2") && Shows("WERKBON") && !Shows("Festival Kade") && !Shows("Afhaalbalie"))` at its end. A failure in any of these collapses to one boolean, so xUnit can only say it expected true and got false.

One check already avoids this. In D3, `Assert.True(Shows("1 defect"), string.Join("\n", System.Linq.Enumerable.Select(Host.Screen(), l => l.Text)))` passes the whole screen as the failure message. It is written inline for that one line only, below the wear rule in the comment above. That is the pattern to make general, not to copy into thirty more places.

Take the second day of D6. The expected balance comes from the comment: 1450 - 42 - 65 + 353 = 1696. Suppose the fixed costs moved and the screen showed € 1.695 instead. Today the output is a bare boolean failure at that line, and the reader still has to work out which of "02 / 14", "€ 1.696" or "50 / 100" is wrong. With a helper that asserts each text on its own, the message would read: Expected "€ 1.696" on screen, followed by every label on the screen, one per line, including the actual € 1.695. The pass/fail result is the same in both cases. Only the explanation differs.

I will add three small members next to `Book` and `CloseDay`. `ScreenText` joins the texts of `Host.Screen()` exactly as the D3 line does now. `AssertShows(params string[] texts)` calls `Assert.True(Shows(text), message)` for each text. `AssertHides` does the same with `Assert.False`. Both messages name the text and append `ScreenText()`. `Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xUnit overloads. `Host.Screen()` and `l.Text` are already used in this form, so nothing new is called.

Keeping `Shows` as the judge is deliberate. An alternative is `Assert.Contains(text, screenTexts)` over the label texts. That would produce a collection diff for free, but it is an exact element match. `Shows` probably matches by substring or some other rule of the base class. D6 checks "€ 1.450" and D4 checks "2 / 2", and these may well be parts of longer labels. Changing the matching rule could quietly loosen or break checks. The helpers therefore change only the reporting, never the predicate.

Semantics need care. `Assert.True(A && B)` passes exactly when both `Shows(A)` and `Shows(B)` hold, and so does `AssertShows(A, B)`. The `&&` stops evaluating after the first false. `AssertShows` also stops there, because `Assert.True` throws on the first failure. `Assert.False(A || B)` passes exactly when neither is shown, which equals `AssertHides(A, B)`. The mixed check at the end of D4 splits into `AssertShows("2 / 2", "WERKBON")` and `AssertHides("Festival Kade", "Afhaalbalie")`. That is the same four conditions, with no check dropped. `Shows` probably has no side effects, so evaluating it in a loop rather than in one expression changes nothing.

D1 opens with `Assert.True(File.Exists(SaveFile) && Shows("01 / 14"))`. The file check is not a screen check, so it stays as its own `Assert.True(File.Exists(SaveFile))`, followed by `AssertShows("01 / 14")`. Both conditions are still required. The other non-screen asserts stay as they are: `Assert.Null(Find<GarageShift>())`, the colour comparison on the shortage reason in D4, and the final `Assert.Equal(saved, …)` in D1. They already report their values.

The message string is built eagerly, so `ScreenText()` runs on passing checks too. Reading the labels is probably cheap next to a click or a `Host.Wait`, and I prefer one straight call to branching only to build the message. The interpolated message quotes the text, so the three-space gaps in strings like "WERKBON 003   /   ATELIER BLOEM" stay readable in the output.

The second duplication concerns packing. `Book` writes out `Click("+", 0); Click("+", 0); Click("+", 1); Click("Flightcases verzegelen");`, and D4 repeats that exact sequence after its partial-packing probe. The quantities, two of the first line and one of the second, belong to the Kadeconcert pack list. If that list changes, both places would need the same fix. I will extract `PackAndSeal()`. `Book` then reads as accept, open the cases, `PackAndSeal()`, dispatch. D4 calls `PackAndSeal()` after checking that the incomplete seal left it on "PAKLIJST   /   WERKBON 001". The `Click("+", 0); Click("−", 0);` probe and the first failing `Click("Flightcases verzegelen")` stay inline, because they are the subject of that test and not setup.

Inside `Book`, "Flightcases inpakken" stays outside the helper. D4 is already on the packing screen when it needs the fill. Clicking the open button again there would add an untested step and could change what D4 exercises.

Every test body changes in the same mechanical way, and each keeps its comments. The arithmetic notes in D6, the day-10 note in D4, the disabled-button note in D3 and the pickup note in D4 stay accurate, because the asserted values do not change. The explicit message on the D3 "1 defect" line becomes `AssertShows("1 defect")`. The helper now supplies the same screen dump, so nothing is lost there.

What remains pinned down is unchanged: the same texts must appear or stay absent at the same moments in the same order. What improves is that any future failure names the text that broke and shows the screen around it. The pack-list clicks also now live in one place for both the booking helper and the board test.

@@ -8,31 +8,37 @@
 {
     string SaveFile => Path.Combine(Data, "seizoen.xml");
 
-    void Book() { Click("Boeking aannemen"); Click("Flightcases inpakken"); Click("+", 0); Click("+", 0); Click("+", 1); Click("Flightcases verzegelen"); Click("Bus laten vertrekken"); }
+    void PackAndSeal() { Click("+", 0); Click("+", 0); Click("+", 1); Click("Flightcases verzegelen"); }
+    void Book() { Click("Boeking aannemen"); Click("Flightcases inpakken"); PackAndSeal(); Click("Bus laten vertrekken"); }
     void CloseDay() { Click("Dag afsluiten  ›"); Click(Shows("Seizoen afronden") ? "Seizoen afronden" : "Volgende dag"); }
+
+    string ScreenText() => string.Join("\n", System.Linq.Enumerable.Select(Host.Screen(), l => l.Text));
+    void AssertShows(params string[] texts) { foreach (var text in texts) Assert.True(Shows(text), $"Expected \"{text}\" on screen:\n{ScreenText()}"); }
+    void AssertHides(params string[] texts) { foreach (var text in texts) Assert.False(Shows(text), $"Did not expect \"{text}\" on screen:\n{ScreenText()}"); }
 
     [Fact]
     public void D1_StartLoadsTheSaveOrItsBackupAndASecondCopySavesNothing()
     {
         Start("desk");
         Assert.Null(Find<GarageShift>());
-        Assert.True(File.Exists(SaveFile) && Shows("01 / 14"));
+        Assert.True(File.Exists(SaveFile));
+        AssertShows("01 / 14");
         Click("Boeking aannemen");
         Restart("desk");
-        Assert.True(Shows("GEBOEKT") && Shows("Vaste lasten  € 65 / dag"));
+        AssertShows("GEBOEKT", "Vaste lasten  € 65 / dag");
         Click("Flightcases inpakken"); Click("+", 0); // a change that is saved, so .bak holds the booked season
         Host.Quit();
         File.WriteAllText(SaveFile, "<Season>");
         Host = new Host("desk");
-        Assert.True(Shows("GEBOEKT"));
+        AssertShows("GEBOEKT");
         Host.Quit();
         string saved = File.ReadAllText(SaveFile);
         using (var first = new SeasonStore(Data))
         {
             Host = new Host("desk");
-            Assert.True(Shows("Opslaan niet beschikbaar. Controleer of het spel al openstaat."));
+            AssertShows("Opslaan niet beschikbaar. Controleer of het spel al openstaat.");
             Click("Materieel"); Click("+1   € 310");
-            Assert.True(Shows("€ 1.140"));
+            AssertShows("€ 1.140");
             Host.Quit();
         }
         Assert.Equal(saved, File.ReadAllText(SaveFile));
@@ -43,20 +49,20 @@
     {
         Start("desk");
         Click("VOORRAAD");
-        Assert.True(Shows("Materieel & ploeg"));
+        AssertShows("Materieel & ploeg");
         Host.Key(KeyCode.Escape);
-        Assert.True(Shows("De verhuurloods"));
+        AssertShows("De verhuurloods");
         Click("1 BUS VRIJ");
-        Assert.True(Shows("Materieel & ploeg"));
+        AssertShows("Materieel & ploeg");
         Click("Loods"); Click("LED-spot");
-        Assert.True(Shows("Materieel & ploeg"));
+        AssertShows("Materieel & ploeg");
         Click("Seizoen");
-        Assert.True(Shows("Festival Kade"));
+        AssertShows("Festival Kade");
         Click("Dag afsluiten  ›");
-        Assert.True(Shows("Dag 1 afsluiten?"));
+        AssertShows("Dag 1 afsluiten?");
         Host.Key(KeyCode.Escape);
-        Assert.False(Shows("Dag 1 afsluiten?"));
-        Assert.True(Shows("Festival Kade"));
+        AssertHides("Dag 1 afsluiten?");
+        AssertShows("Festival Kade");
     }
 
     [Fact]
@@ -64,44 +70,45 @@
     {
         Start("desk");
         Click("Materieel"); Click("+1   € 310");
-        Assert.True(Shows("€ 1.140") && Shows("3 / 3"));
+        AssertShows("€ 1.140", "3 / 3");
         Click("Loods"); Book(); CloseDay(); // Kadeconcert (id 1) returns on day 2: (1 + 2) % 3 == 0 wears a PA-speaker
         Click("Materieel");
-        Assert.True(Shows("1 defect"), string.Join("\n", System.Linq.Enumerable.Select(Host.Screen(), l => l.Text)));
+        AssertShows("1 defect");
         Click("Herstel   € 42", 0);
-        Assert.True(Shows("0 defect") && Shows("2 / 3 ploeguren vrij"));
+        AssertShows("0 defect", "2 / 3 ploeguren vrij");
         Click("Extra medewerker   € 420");
-        Assert.True(Shows("3 / 4 ploeguren vrij"));
+        AssertShows("3 / 4 ploeguren vrij");
         Click("Extra bus   € 590");
-        Assert.True(Shows("€ 334") && Shows("2 / 2 ritten vrij"));
+        AssertShows("€ 334", "2 / 2 ritten vrij");
         Click("Extra bus   € 590"); // cash 334 is short of 590: the button is disabled
-        Assert.True(Shows("€ 334") && Shows("2 / 2 ritten vrij"));
+        AssertShows("€ 334", "2 / 2 ritten vrij");
     }
 
     [Fact]
     public void D4_TheBoardPackingAndDispatchAndABlockedRequest()
     {
         Start("desk");
-        Assert.False(Shows("Afhaalbalie") || Shows("1 / 2")); // the counter pickups stay off the desk board
+        AssertHides("Afhaalbalie", "1 / 2"); // the counter pickups stay off the desk board
         Click("Tuinbruiloft");
-        Assert.True(Shows("WERKBON 003   /   ATELIER BLOEM"));
+        AssertShows("WERKBON 003   /   ATELIER BLOEM");
         Click("Kadeconcert"); Click("Boeking aannemen"); Click("Flightcases inpakken");
         Click("+", 0); Click("−", 0);
-        Assert.True(Shows("0 / 2 klaar"));
+        AssertShows("0 / 2 klaar");
         Click("Flightcases verzegelen"); // not complete: nothing happens
-        Assert.True(Shows("PAKLIJST   /   WERKBON 001"));
-        Click("+", 0); Click("+", 0); Click("+", 1); Click("Flightcases verzegelen");
-        Assert.True(Shows("INGEPAKT"));
+        AssertShows("PAKLIJST   /   WERKBON 001");
+        PackAndSeal();
+        AssertShows("INGEPAKT");
         Click("Tuinbruiloft");
         var reason = Label("Tekort: 1 × PA-speaker.");
         Assert.Equal((Color32)reason.Color, new Color32(0xA3, 0x45, 0x33, 0xff));
         Click("Boeking aannemen");
-        Assert.True(Shows("Tekort: 1 × PA-speaker."));
+        AssertShows("Tekort: 1 × PA-speaker.");
         Click("Kadeconcert"); Click("Bus laten vertrekken");
-        Assert.True(Shows("OP LOCATIE") && Shows("€ 1.408"));
+        AssertShows("OP LOCATIE", "€ 1.408");
         for (int day = 1; day < 10; day++) CloseDay(); // from day 10 the headliner makes a fourth request
         Click("›");
-        Assert.True(Shows("2 / 2") && Shows("WERKBON") && !Shows("Festival Kade") && !Shows("Afhaalbalie"));
+        AssertShows("2 / 2", "WERKBON");
+        AssertHides("Festival Kade", "Afhaalbalie");
     }
 
     [Fact]
@@ -109,13 +116,13 @@
     {
         Start("desk");
         Click("Materieel"); Click("+1   € 180"); Click("+1   € 180"); Click("+1   € 180");
-        Assert.True(Shows("D01   LED-spot ingekocht en direct beschikbaar."));
+        AssertShows("D01   LED-spot ingekocht en direct beschikbaar.");
         Host.Wait(5.5f);
-        Assert.True(Shows("Vaste lasten  € 65 / dag"));
+        AssertShows("Vaste lasten  € 65 / dag");
         Click("Seizoen");
-        Assert.True(Shows("Verdien de slotshow") && Shows("1 / 2"));
+        AssertShows("Verdien de slotshow", "1 / 2");
         Click("›", 0);
-        Assert.True(Shows("2 / 2") && Shows("D01   De garage is open. Je eerste aanvragen liggen klaar."));
+        AssertShows("2 / 2", "D01   De garage is open. Je eerste aanvragen liggen klaar.");
     }
 
     [Fact]
@@ -124,14 +131,14 @@
         Start("desk");
         Book();
         Click("Dag afsluiten  ›");
-        Assert.True(Shows("Verwachte retourbetaling morgen    € 353"));
+        AssertShows("Verwachte retourbetaling morgen    € 353");
         Click("Volgende dag");
-        Assert.True(Shows("02 / 14") && Shows("€ 1.696") && Shows("50 / 100")); // 1450 - 42 - 65 + 353, +5 reputation
+        AssertShows("02 / 14", "€ 1.696", "50 / 100"); // 1450 - 42 - 65 + 353, +5 reputation
         for (int day = 2; day <= 14; day++) CloseDay();
-        Assert.True(Shows("Het doek is gevallen") && Shows("Afgeronde boekingen    1") && Shows("Eindsaldo    € 851")); // 13 more days of € 65
+        AssertShows("Het doek is gevallen", "Afgeronde boekingen    1", "Eindsaldo    € 851"); // 13 more days of € 65
         Click("Nieuw seizoen");
-        Assert.True(Shows("Opnieuw beginnen?"));
+        AssertShows("Opnieuw beginnen?");
         Click("Nieuw seizoen");
-        Assert.True(Shows("01 / 14") && Shows("€ 1.450") && Shows("Kadeconcert"));
+        AssertShows("01 / 14", "€ 1.450", "Kadeconcert");
     }
 }
